Deleting object versions in bulk works only while the list fits into a single S3 multi-delete request. S3 accepts at most 1000 keys per request, so a longer list makes the whole call fail, and callers have to know the limit and split the list themselves.

The bulk delete should accept a list of any length. Keys that S3 refuses in one part of a long list should not stop the rest from being tried, and the caller should still get false plus a single exception holding every per-key error. Lists within the limit should behave as they do today.

DeleteObjectVersionsBatchWithoutRetry copies every version it is given into one keyVersions list and puts that whole list into one DeleteObjectsRequest. The comment inside the loop already admits the consequence: S3 takes at most 1000 keys in one multi-delete, so a longer sequence makes the request fail. Nothing in the signature warns a caller about this. The method accepts any IEnumerable of S3ObjectVersion, and an object that has been overwritten often, or a list gathered from several listing pages, can pass the limit easily.

Take 2500 versions. Under the present lines, keyVersions ends up with 2500 entries and one request carries all of them. S3 refuses the request as a whole, so none of the 2500 is removed, and the failure most likely reaches the caller as a thrown exception and not through deleteObjectsException, since it concerns the request and not single keys. Under the new lines, the same list goes out as three requests of 1000, 1000 and 500 keys, starting at positions 0, 1000 and 2000.

I could leave the method alone and make each caller chunk its list, but then every caller has to know an S3 limit that this wrapper exists to hide, and has to combine several results itself. Rejecting long lists with an argument check would give a clearer error and still no way to delete them. Splitting inside the method keeps the public signature as it is and puts the limit in one place, as a local constant.

For the structure, I keep the existing try block as the body of a small private method that sends exactly one request, and let the public method build the list, cut it with GetRange and call that helper per batch. Wrapping a loop around the try block in place would work too, but it mixes the paging arithmetic with the exception handling. With the helper, the request construction and the handling of a DeleteObjectsException keep their present form, and only the comment in that catch needs new wording, because the method that receives the exception now merges it.

The part that needs care is the out parameter. There is one DeleteObjectsException for the caller, but several requests can each produce their own. Stopping at the first one would leave later versions untried for no good reason, because per-key errors in one request say nothing about the keys in the next. Keeping only the last one would lose errors. So the first exception is kept, and the DeleteErrors of any later one are appended to its Response. Its message is probably composed when it is created, so it may describe only the first failing request; the error list is what a caller should read, and the documentation comment says so.

The boundaries come out as I want them. With exactly 1000 versions, batchStart moves to 1000, which is not less than the count, so a single request is sent, as now. With 1001 there are two, the second holding one key. An empty sequence sends one request with an empty list today, and I do not want to change that outcome here, so the loop is a do/while that always runs once.

Two effects are worth knowing. Each request with refused keys is logged separately, so a long list can produce more than one log entry. And if a later request fails outright, the exception still probably goes straight to the caller while versions from earlier requests are already gone. That is acceptable for a method whose name says it does not retry: the caller can send the list again, and S3 normally treats deleting an absent version as a success.

A test should pin the request sizes for 0, 1, 1000, 1001 and 2500 versions, and check that the keys across all requests equal the input in the same order. A second case should have the first and third of three requests report per-key errors, and expect false, the second request still sent, and both sets of errors in the one exception. A fully successful run should give true and a null exception. The content store removes versions through DeleteObjectVersions, a separate method, so it keeps its own path.

@@ -658,25 +658,64 @@
       return result;
     }
 
-    // Delete versions using the multi-delete capability
+    /// <summary>
+    /// Deletes versions using the multi-delete capability. Any number of versions can be passed;
+    /// they are sent in as many requests as needed.
+    /// </summary>
+    /// <param name="deleteObjectsException">Null if no key failed; otherwise its Response.DeleteErrors
+    /// holds the per-key errors of all requests</param>
+    /// <returns>true if no key failed; false otherwise</returns>
     public static bool DeleteObjectVersionsBatchWithoutRetry(AmazonS3Client s3Client, string bucketName, IEnumerable<S3ObjectVersion> objectVersions, out DeleteObjectsException deleteObjectsException)
     {
-      // Builds one multi-delete request for all versions; partial failures come back through the
-      // out exception instead of being thrown.
+      // Partial failures come back through the out exception instead of being thrown, and do not
+      // stop the requests that follow.
       ChkArg.IsNotNull(objectVersions, "objectVersions");
       deleteObjectsException = null;
 
-      bool result = false;
+      // S3 accepts at most 1000 keys in one multi-delete.
+      const int maxKeysPerRequest = 1000;
 
       var keyVersions = new List<KeyVersion>();
 
       // Build the key version list use in the multi-delete
       foreach (var objectVersion in objectVersions)
       {
-        // S3 accepts at most 1000 keys in one multi-delete, so a longer sequence makes the request
-        // fail.
         keyVersions.Add( new KeyVersion{ Key = objectVersion.Key, VersionId = objectVersion.VersionId } );
       }
+
+      // Runs at least once, so an empty list still sends its one request.
+      var batchStart = 0;
+      do
+      {
+        var batch = keyVersions.GetRange(batchStart, Math.Min(maxKeysPerRequest, keyVersions.Count - batchStart));
+        DeleteObjectsException batchException;
+        if (!DeleteKeyVersionsWithoutRetry(s3Client, bucketName, batch, out batchException))
+        {
+          if (deleteObjectsException == null)
+          {
+            deleteObjectsException = batchException;
+          }
+          else
+          {
+            // The caller gets one exception, so later errors are added to the first one.
+            deleteObjectsException.Response.DeleteErrors.AddRange(batchException.Response.DeleteErrors);
+          }
+        }
+
+        batchStart += maxKeysPerRequest;
+      }
+      while (batchStart < keyVersions.Count);
+
+      return deleteObjectsException == null;
+    }
+
+    /// <summary>
+    /// Sends a single multi-delete request; the list must fit within the S3 limit on keys per request.
+    /// </summary>
+    private static bool DeleteKeyVersionsWithoutRetry(AmazonS3Client s3Client, string bucketName, List<KeyVersion> keyVersions, out DeleteObjectsException deleteObjectsException)
+    {
+      deleteObjectsException = null;
+      bool result = false;
 
       try
       {
@@ -694,8 +733,8 @@
       catch (DeleteObjectsException ex)
       {
         Logger.Log(EventDefinition.Amazon_S3_DeleteObjectVersionsBatchWithoutRetry_Exception, ex);
-        // The exception carries the per-key errors; the method returns false so the caller can
-        // check which keys failed.
+        // The exception carries the per-key errors of this request; the method returns false so
+        // the calling method can merge them with those of the other requests.
         deleteObjectsException = ex;
       }
       catch (Exception ex)
